The game has two landing obstacles, water and bush, and each one has its own scenery piece, level section, particle effect and mission counters. We want a third obstacle, a mud patch, so level designers can place it and missions can count jumps over it. Right now there is no way to name a mud piece, section, splash effect or mud-jump counter. All existing numbers for pieces, sections, particles and mission keys must stay the same, because saved progress and prefabs probably store them as integers.

Every enumeration here takes its numbers from member position, starting at zero. The summary at the top says so, and it warns that inserting or reordering a member shifts every member after it. Water and bush are modelled the same way in four places. EPieceType has Water and Bush. ESectionType has Water and Bush between Ground2 and Coin. EParticleType ends with Water and Bush. ESaveDataKeyMission has the pairs TotalWaterJumps and WaterJumps, and TotalBushJumps and BushJumps, with TotalObstacleJumps and ObstacleJumps after them as the catch-all. To add a new obstacle kind, it has to appear in all four.

The obvious approach is to put Mud next to its siblings, right after Bush in each enum. That would read nicely, but here it is the wrong choice. In EPieceType, putting Mud after Bush would move Coin from 7 to 8, Cloud from 8 to 9 and Crowd from 9 to 10. In ESectionType it would move Coin from 8 to 9. In ESaveDataKeyMission, any insertion before ObstacleJumps shifts keys that saved mission progress almost certainly uses. Serialized scenery and stored counters would then silently point at the wrong thing. So I append Mud at the end of each enum, and each new member gets a comment saying it sits last on purpose.

Giving explicit values to the existing members is another option. It would protect the ordering, but it changes the style of the whole file and the summary's statement that no member has an explicit value. It is also far more than this feature needs. Appending keeps the file's convention and the summary stays true.

Here are the values after the change. In EPieceType, Background through Crowd stay 0 to 9, and Mud becomes 10. In ESectionType, Background through Coin stay 0 to 8, and Mud becomes 9. In EParticleType, Cloud, Crowd, Water and Bush stay 0 to 3, and Mud becomes 4. In ESaveDataKeyMission, Unlocks through ObstacleJumps stay 0 to 16, and I add TotalMudJumps as 17 and MudJumps as 18. For example, a save that holds key 14 today means BushJumps, and after the change it still means BushJumps. A scenery piece stored as 7 is still Coin.

For the mission keys I follow the existing pattern: one total counter kept across games and one per-game counter. I put the total first, as the water and bush pairs do. The code that adds to these counters lives elsewhere. It probably bumps ObstacleJumps for water and bush landings too, so whether a mud jump should also count toward ObstacleJumps needs checking there. The enum only makes the keys available. Old saves have no value stored under 17 or 18, so whatever loads mission data has to treat a missing key as zero. I expect it already does, since earlier counters were probably added the same way, but that also needs checking.

I leave EThemeType and its Noof marker alone. Mud is an obstacle that any theme can use, not a theme of its own, so the theme count and the comment giving Noof the value 13 stay correct. ECrowdType, ECloudPositionPivot and the network enums have nothing to do with this feature.

Nothing that existing callers pass changes. EParticleType.Crowd keeps its value, so confetti built with it behaves exactly as it does now. The string setting names used for leaderboard ids are untouched.

A test should fix the numbers in place. It should assert that EPieceType.Mud is 10, ESectionType.Mud is 9, EParticleType.Mud is 4, and that ESaveDataKeyMission.TotalMudJumps and MudJumps are 17 and 18. It should also assert that Coin, Crowd, BushJumps and ObstacleJumps keep their current values. That way, if someone later moves Mud up to sit beside Water and Bush, the test catches it before any saved data is misread.

@@ -106,6 +106,12 @@
 	Crowd,
 	Water,
 	Bush,
+
+	/// <summary>
+	/// Splashes thrown up when a runner lands in or jumps clear of a mud patch.
+	/// Kept last so Cloud, Crowd, Water and Bush keep their numbers; Mud is 4.
+	/// </summary>
+	Mud,
 };
 
 public enum EPieceType
@@ -120,6 +126,13 @@
 	Coin,
 	Cloud,
 	Crowd,
+
+	/// <summary>
+	/// A mud patch obstacle, landed on or jumped over like Water and Bush.
+	/// Kept last rather than beside Water and Bush so Coin, Cloud and Crowd
+	/// keep their numbers; Mud is 10.
+	/// </summary>
+	Mud,
 };
 
 public enum ESaveDataKeyBool
@@ -165,6 +178,19 @@
 	BushJumps,
 	TotalObstacleJumps,
 	ObstacleJumps,
+
+	/// <summary>
+	/// Mud patches jumped over across all games, the counterpart of TotalWaterJumps
+	/// and TotalBushJumps. Kept after ObstacleJumps so that every key already held in
+	/// saved mission data keeps its number; TotalMudJumps is 17.
+	/// </summary>
+	TotalMudJumps,
+
+	/// <summary>
+	/// Mud patches jumped over in the current game, the counterpart of WaterJumps
+	/// and BushJumps; MudJumps is 18.
+	/// </summary>
+	MudJumps,
 };
 
 public enum ESaveDataKeyString
@@ -204,6 +230,12 @@
 	Water,
 	Bush,
 	Coin,
+
+	/// <summary>
+	/// A level section holding a mud patch obstacle.
+	/// Kept last rather than beside Water and Bush so Coin keeps its number; Mud is 9.
+	/// </summary>
+	Mud,
 };
 
 public enum EShowResult
